The row loop in LoadData mixes reading the table with working out which column feeds which field, using a running counter and a temporary object filled one line at a time. Make the column layout readable in one place, with loaded values, row order and failures on bad rows unchanged.

The body of the while loop in LoadData does two jobs. It pulls rows from the reader, and it also decodes each row by creating tmp, starting index at 0 and repeating an int.Parse of each[index++] for TID, minute, singlePlayTime, shutdownTime and align. The counter always runs through the same five positions, so it carries no information. To learn that shutdownTime is the fourth column, I have to count the increments above it.

I move the decoding into a private static method, ParseRow, that takes the string array and returns a filled ChampionshipIntervalOptionData. The loop then only reads a row and adds the result to lst. Inside ParseRow an object initializer with fixed positions 0 to 4 replaces both the counter and the repeated tmp prefix. The cost is that inserting a column in the middle means renumbering the ones after it, which I accept for five columns because the mapping becomes explicit. Converting the whole array to integers at once would be shorter, but it would also parse any column beyond the fifth, which the present code ignores, so a trailing text column would start to fail.

Take a row of "3", "30", "20", "10", "1". Today it gives TID 3, minute 30, singlePlayTime 20, shutdownTime 10 and align 1, and ParseRow gives exactly the same. With only the first four of those values, the present code throws an IndexOutOfRangeException when it reaches align. The new code throws the same exception at each[4], and in both cases nothing from that row reaches lst. Initializer members are evaluated in the order written, so when several columns are bad the first one still decides which exception appears.

No field name or type changes, and ParseRow is private, so nothing outside the class should notice. A test should load a row with five distinct values and check every field, since swapped positions are the one mistake this change could introduce. It should also load two rows to confirm their order, and include a row with a sixth, non-numeric column to confirm that it is still ignored.

@@ -62,20 +62,26 @@
         string[] each;
         while (reader.ReadLine(out each))
         {
-            // 각 열을 파싱합니다.
-            ChampionshipIntervalOptionData tmp = new ChampionshipIntervalOptionData();
-            int index = 0;
-            tmp.TID = int.Parse(each[index++]);
-            tmp.minute = int.Parse(each[index++]);
-            tmp.singlePlayTime = int.Parse(each[index++]);
-            tmp.shutdownTime = int.Parse(each[index++]);
-            tmp.align = int.Parse(each[index++]);
-
-            lst.Add(tmp);
+            lst.Add(ParseRow(each));
         }
         reader.Close();
 
         return true;
+    }
+
+    /// <summary>
+    /// 한 행의 각 열을 파싱합니다.
+    /// </summary>
+    private static ChampionshipIntervalOptionData ParseRow(string[] each)
+    {
+        return new ChampionshipIntervalOptionData
+        {
+            TID = int.Parse(each[0]),
+            minute = int.Parse(each[1]),
+            singlePlayTime = int.Parse(each[2]),
+            shutdownTime = int.Parse(each[3]),
+            align = int.Parse(each[4])
+        };
     }
 
     /// <summary>
